A bitmap font only prints text at the directions DirectionConverter allows, but a text field enforces this only along some paths. Setting a bitmap font on a field whose font was never read, swapping one bitmap font for another, or loading a design whose XML gives the font before the direction can all leave the field with a bitmap font at a direction the converter would reject. Whenever a bitmap font is active, the direction should follow that rule, however the field got there. A "Direction" change should be reported only when the value actually moves.

The field keeps its rotation in `_direction`. It relies on `DirectionConverter` to turn any angle into one a bitmap font can print. The file applies that conversion in three places, each with its own copy of the same expression and each under a different condition. The `Direction` setter converts when `_font is FontBitmap`. `Rotate` converts after the base rotation when `Font is FontBitmap`, which creates the default font first if none exists. `SetFont` converts only when the new font is a `FontBitmap` and the old `_font is FontScaleable`.

That last condition is where the rule leaks. `_font` starts out null and is only created when the `Font` getter runs or a font or size is assigned. On a fresh field that has had `Direction = 45` set and then `Font = new FontBitmap("8x16", 3, 1)`, `_font` is still null when `SetFont` checks it. The condition is false, and the field ends up with a bitmap font at 45 unchanged. The same happens when one bitmap font replaces another. In that case `_font is FontScaleable` is false, so whatever direction the field holds passes through unchecked. That is harmless only if the direction was already normalised.

The XML binding is the other gap. `ITextXmlProperties.Dir` assigns `_direction = value` directly and ignores the font. If the font name is loaded first, `FontName`'s setter goes through `SetFont`, so the field already has a bitmap font, and then the raw direction overwrites `_direction`. If the direction comes first, it works today only by accident. `FontName`'s setter reads `Font.Name`, which creates the default scalable font, so the scalable-to-bitmap branch in `SetFont` fires. The outcome depends on attribute order, and it should not.

I want one rule, stated once: with a bitmap font active, the direction is whatever `DirectionConverter` makes of it; with any other font, or none, it is kept as given. I will give the class a small group of private helpers for this, placed after `Rotate`. `RestrictsDirection(font)` answers whether a font imposes the rule, which for now means `font is FontBitmap`. `DirectionForFont(font, direction)` returns the direction that font allows, using the same `new DirectionConverter().ConvertFrom(direction.ToString())` call the file already makes. `ApplyDirectionRule(font)` brings `_direction` in line and reports whether it moved. Every entry point then calls one of these instead of repeating the condition.

I considered keeping the three inline conversions and just widening the `SetFont` condition to `font is FontBitmap`. That fixes the null and bitmap-to-bitmap cases. It still leaves the XML setter unguarded, though, and the fourth copy of the expression would drift like the others did. Routing everything through one helper makes the fix for the XML path the same one-line call as everywhere else.

In `SetFont` the check becomes `ApplyDirectionRule(font)` against the incoming font, whatever `_font` was before. The step stays where it is, before the handler moves from the old font to the new one, so the comment about order still holds with slightly different wording. `PropertyHasChanged("Direction")` is then raised only when `ApplyDirectionRule` returns true. Today the scalable-to-bitmap switch raises "Direction" even when the converter returns the same value. Listeners will now see that event only on a real change, and the task asks for exactly that. A null font passes `RestrictsDirection` as false, so the new line adds no failure of its own. The later cast to `FontScaleable` still throws for null or an unknown subtype, exactly as the existing comment says. I leave that alone.

The `Direction` setter currently compares the raw `value` with `_direction` and converts afterwards. With a bitmap font active, a value that converts back to the current direction still counts as a change and raises `PropertyHasChanged()` and `SetDirty()`. I will convert first with `DirectionForFont(_font, value)` and compare the result. Without a bitmap font the converted value equals the input, so the scalable path behaves exactly as before. The setter keeps using `_font` rather than `Font`, so setting a direction still does not create the default font.

`Rotate` keeps calling `base.Rotate` first and then normalises. It uses `ApplyDirectionRule(Font)`, still going through the `Font` getter as it does now, and it ignores the return value. It raises no event today, and the base rotation presumably already reports the movement.

The XML `Dir` setter becomes `_direction = DirectionForFont(_font, value)`. The incoming `int` widens to `float` as before. The getter stays `(int)_direction`, so the saved format does not change. Combined with `SetFont` now normalising for every bitmap font, both load orders end the same way. Font-then-direction converts in the `Dir` setter. Direction-then-font converts in `SetFont` when `FontName` installs the bitmap font.

`FontName`'s setter needs no code change, because both of its branches already go through `SetFont`. Its comment describes what the name becomes, though, so I will add that the direction is brought in line with the new font there, since that is now guaranteed. The comment on the `Direction` setter gets a sentence about equal results raising nothing.

I don't know which angles `DirectionConverter` accepts, and the design doesn't depend on it. Take a fresh field with `Direction` set to 45, then `Font = new FontBitmap("8x16", 3, 1)`, and call the converter's result for "45" d. Today `_direction` stays 45 because `_font` was null at the check. After the change it becomes d, and "Direction" is raised if d differs from 45. Now take a field that already has a bitmap font at d, and set `Direction` to any v that converts to d. Today `PropertyHasChanged()` fires and the field is marked dirty. After the change nothing happens.

There is one assumption to keep in mind. The conversion should be idempotent, so that feeding d back through the converter yields d. The existing code already relies on this, because it reconverts on every `Rotate`. If it did not hold, `ApplyDirectionRule` would report a change on each bitmap-to-bitmap swap. That would be noisy but not wrong.

Tests should pin down several cases. Setting a bitmap font on a fresh field with an unsupported direction should leave the converted direction. Swapping bitmap fonts should keep a normalised direction. Loading XML with `dir` after `font` should give the same direction as the reverse order. Setting `Direction` to a value that converts to the current one should raise no `PropertyChanged` for "Direction". The existing canvas test that assigns `new FontBitmap("8x16", 3, 1)` and checks the magnifications should keep passing, because the font-swap part of `SetFont` after the direction step is unchanged.

@@ -106,19 +106,17 @@
             }
         }
 
-        // Order matters here. Direction is normalised before a scalable font becomes a bitmap one,
-        // the handler moves from the old font to the new one, and then size and cached metrics are
-        // refreshed.
+        // Order matters here. Direction is brought in line with the new font first, the handler
+        // moves from the old font to the new one, and then size and cached metrics are refreshed.
         private void SetFont(FontBase font)
         {
-            // Going from scalable to bitmap, the current direction is passed through
-            // DirectionConverter, the same step Direction and Rotate apply while a bitmap font is
-            // active.
-            if (font is FontBitmap && _font is FontScaleable)
-            {
-                _direction = (float)new DirectionConverter().ConvertFrom(_direction.ToString());
+            // Whenever the new font is a bitmap one, the current direction is passed through
+            // DirectionConverter, whatever the old font was, including none at all. This is the
+            // same rule Direction, Rotate and the XML direction apply, so the result does not
+            // depend on the order in which font and direction arrive. Direction is reported only
+            // when the value really moves.
+            if (ApplyDirectionRule(font))
                 PropertyHasChanged("Direction");
-            }
 
             // Delegates are compared by target and method, so the new delegate here removes the
             // one added earlier.
@@ -174,14 +172,14 @@
             get { return base.Direction; }
             set
             {
-                if (_direction != value)
+                // With a bitmap font, every new direction goes through DirectionConverter.
+                // Otherwise the value is kept as given. A value that ends up equal to the current
+                // direction changes nothing and raises no event.
+                float direction = DirectionForFont(_font, value);
+
+                if (_direction != direction)
                 {
-                    // With a bitmap font, every new direction goes through DirectionConverter.
-                    // Otherwise the value is kept as given.
-                    if (_font is FontBitmap)
-                        _direction = (float)new DirectionConverter().ConvertFrom(value.ToString());
-                    else
-                        _direction = value;
+                    _direction = direction;
                     SetDirty();
                     PropertyHasChanged();
                 }
@@ -194,9 +192,53 @@
 
             // The base rotates freely first, then the result is normalised while a bitmap font is
             // active.
-            if (Font is FontBitmap)
-                _direction = (float)new DirectionConverter().ConvertFrom(_direction.ToString());
-        }
+            ApplyDirectionRule(Font);
+        }
+
+        #region Direction rule
+
+        /// <summary>
+        /// Gets whether the given font restricts the directions the text may take.
+        /// </summary>
+        /// <param name="font">Font to check, may be null.</param>
+        /// <returns>True for a bitmap font.</returns>
+        private static bool RestrictsDirection(FontBase font)
+        {
+            return font is FontBitmap;
+        }
+
+        /// <summary>
+        /// Returns the direction the field may take with the given font. A bitmap font passes
+        /// the direction through DirectionConverter; any other font, or none, keeps it as given.
+        /// </summary>
+        /// <param name="font">Font the direction is meant for, may be null.</param>
+        /// <param name="direction">Wanted direction.</param>
+        /// <returns>Direction allowed with the font.</returns>
+        private static float DirectionForFont(FontBase font, float direction)
+        {
+            if (!RestrictsDirection(font))
+                return direction;
+
+            return (float)new DirectionConverter().ConvertFrom(direction.ToString());
+        }
+
+        /// <summary>
+        /// Brings the stored direction in line with the given font.
+        /// </summary>
+        /// <param name="font">Font the field has or is about to get, may be null.</param>
+        /// <returns>True when the stored direction changed.</returns>
+        private bool ApplyDirectionRule(FontBase font)
+        {
+            float direction = DirectionForFont(font, _direction);
+
+            if (direction == _direction)
+                return false;
+
+            _direction = direction;
+            return true;
+        }
+
+        #endregion
 
         #endregion
         #endregion
@@ -317,7 +359,13 @@
         int ITextXmlProperties.Dir
         {
             get { return (int)_direction; }
-            set { _direction = value; }
+            set
+            {
+                // A loaded direction follows the same rule as Direction while a bitmap font is
+                // active. Together with SetFont this gives the same result whether the file lists
+                // the font before or after the direction.
+                _direction = DirectionForFont(_font, value);
+            }
         }
 
         [XmlNameMapping("anchor", "TOP_LEFT")]
@@ -358,7 +406,8 @@
             {
                 // The name is checked against the render engine's bitmap fonts, ignoring case. A
                 // match becomes a bitmap font with the cached magnifications. Any other name
-                // becomes a scalable font with the cached size.
+                // becomes a scalable font with the cached size. Either way SetFont brings the
+                // direction in line with the new font.
                 if (Font.Name != value)
                 {
                     string bitmap;
